When the last cycle spring rate cannot be calculated, the result only reports an invalid calculation, whether the final crosshead peak, the final trough or the configured points were missing. Make each failure explain itself in the diagnostic output, with the times involved, so a failed result can be investigated.

Calculate gives up in three situations: maxCHTime is null, minCHTime is null, or springRate is null. All three return EResultError.InvalidCalculation and leave no other trace on the way out. Someone looking at a failed result therefore cannot tell whether the search limits held no peak, held no trough, or held both while the configured points were not found between them. Each of these points to a different remedy: the limits, the test data or the configuration.

I want each exit to write its own warning just before it returns. Distinct error codes would also separate the cases, but callers probably compare against InvalidCalculation, so the returned value stays as it is. The standard Trace class suits this because it needs no new dependency and the host decides where the output goes. I write its name in full, so that a type called Trace in one of the imported namespaces cannot cause ambiguity. Warning level fits, since the result is lost each time. If this runs repeatedly during a live test, the early passes may be noisy, and a listener filter can deal with that.

Take limits of 0 s and 100 s with no peak. Today the caller gets InvalidCalculation and nothing else. With the change it gets the same code, and the warning says that no last crosshead maximum was found, followed by both limits. If the peak is at 95 s, the trough at 80 s and springRate comes back null, the code is again the same, but the warning gives both times. The third message needs them because the trough can probably come before the peak, and a reversed window is otherwise easy to miss.

The times are passed as format arguments, so a null limit prints as empty text and does not throw. How Amount renders itself there still has to be checked. A test should attach a listener, force each of the three failures, and pin down that exactly one warning with the matching wording appears and that InvalidCalculation is still returned.

@@ -134,6 +134,10 @@
             // Without a last peak the last cycle cannot be located.
             if (maxCHTime == null)
             {
+                // Every failure here returns the same error code, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Last Cycle Spring Rate: no last crosshead maximum found between {0} and {1}.",
+                    limitStart, limitEnd);
                 return (EResultError.InvalidCalculation);
             }
 
@@ -146,6 +150,10 @@
             // Both ends are required, so a missing trough fails the whole result.
             if (minCHTime == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Last Cycle Spring Rate: no last crosshead minimum found between {0} and {1} " +
+                    "(last maximum at {2}).",
+                    limitStart, limitEnd, maxCHTime);
                 return (EResultError.InvalidCalculation);
             }
 
@@ -162,6 +170,11 @@
             if (springRate == null)
             {
                 // Reached when the configured points are not found inside that window.
+                // Both ends are traced, so a trough that comes before the peak can be seen.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Last Cycle Spring Rate: configured points not found from last maximum at {0} " +
+                    "to last minimum at {1} (limits {2} to {3}).",
+                    maxCHTime, minCHTime, limitStart, limitEnd);
                 return (EResultError.InvalidCalculation);
             }
 
